The ticketing tests check in only a few cases that a library call ends its session with the service. Booking searches, confirmation, PDF tickets, stornos and order reads can leave a session open and still pass. A rejected cashier login is tried against one call only, so nothing shows whether the others report it the same way, or whether a confirmation or storno takes effect regardless. I want every service call held to one session, opened and closed, and a rejected login checked on every one, including that it changes nothing and writes no file.

The service stand-in reports how many sessions are open and how many logouts it has counted, and StanSerwisu returns that as a string with the spaces stripped. This is the only view the tests have of what a library call does around its actual request. A call can return 0 with perfectly good XML and still leave a session behind, so the return value and the output cannot replace this check.

Today the check stands in three places: after getEmployeeBookings, after the three calendar calls, and after the first getCustomerTicketNumber lookup. Each writes out the whole JSON text by hand. The customer and group searches, the confirmation, the PDF tickets, both stornos and the order reads all finish on a check of their data and never ask the service about sessions.

Take the group search as an example. It makes two calls, 5001 exact and 500 as a part. Suppose findBookingByGroup forgets to log out. The service then holds two open sessions and has counted no logout, and its state is {"sessions":2,"logouts":0}. The present lines compare only the idBookItem values, find 101 and 102, then 101, 102 and 103, and pass. With the session check at the end, the expected text is {"sessions":0,"logouts":2} and the test fails where it should.

I want the rule stated once rather than copied as a literal into eight more places. SprawdzSesje takes the number of library calls made so far and compares the state with zero open sessions and that many logouts. For the places that already check, the compared text is character for character what it is now, so nothing is loosened there. The number in each test then reads as what it means, the count of calls.

I compare the logout count as well as the open sessions. Zero open sessions alone would also hold for a call that quietly logs in and out twice. The ticket-number lookup already treats that as worth pinning, since it expects a single logout for a search that yields both an order and a ticket. Its second lookup, for item 5002, goes unchecked at present, so it now has to bring the count to two.

Two of these tests end in a refusal by the service, and there the check matters most. After the ticket storno the PDF call comes back with code 41, and the second stornOrder gives code 43. An error path is the likeliest place for a logout to be skipped. Both tests make two calls, so both expect two logouts. I infer that the refused PDF call logs out like a successful one; if it does not, that is a leak in the library and the test should show it.

The other gap is the rejected login. The wrong-password test uses getEmployeeBookings alone: it expects code 3, the service's message in errorDesc and in the by-ref text, and an empty xml. Whether the other calls share that handling cannot be told from this test. They probably go through a common login, but a call that handled the failure in its own way would go unnoticed.

I put the common part of that expectation into SprawdzOdmoweLogowania: code 3, the message in errorDesc, and no open session. It deliberately leaves the logout count alone. A library that sends a logout after a failed login does no harm, and nothing in these lines settles whether this one does. Pinning a number there would be a guess, while an open session after a rejection is wrong in any reading.

For the reads I use one theory with the method name as inline data, and a small switch, Odczyt, that makes the call. The alternative is a table of delegates, but the calls pass their results by ref, so that needs a delegate type of its own, and xunit would show the cases less clearly. Plain names give each method its own line in the results. getEmployeeBookings stays out of the theory because the existing test covers it and also checks that the same object recovers.

Each theory case then repeats the call with a correctly configured object and expects 0 and a non-empty result. Without that, a mistyped argument or a wrong id could make a case look like a rejected login for some other reason. The repeat shows that the arguments are good and that only the login made the difference. The arguments are ones the other tests already use with success, except for getOrderNumber, which takes id 1003, an order that the storno test and getOrder already rely on.

Calls with an effect need more than an error code. For the confirmation, a rejected login must leave booking 101 on the employee list beside 103, and a proper confirmation must still succeed afterwards. For the PDF calls, neither the plain nor the layout variant may leave a file at the given path. I check the path right after each rejection, then write the plain ticket properly to show that the path itself is usable.

The stornos need care over the return value. The second stornOrder in the existing test returns 0 although the service refuses it, and only errorCode 43 gives it away. So I cannot say from here that a storno with a rejected login returns -1, and I do not pin it. I read the refusal from errorCode and errorDesc, which hold in either case, and say so in a comment.

What the stornos leave behind can be seen from the service. Suppose a storno of ZAM/2025/1003 went through in spite of the rejected login. The present lines never try this. In the new test the next stornOrder, made with the right login, would give 43 instead of 0 and fail. For ticket BIL-5003 the evidence is the PDF of item 5003: a cancelled ticket is refused with -1 and code 41, so a return of 0 and a file holding the ticket number show that it is still valid.

The wrong-password test keeps every check it has. Its code and errorDesc comparisons move into the shared helper and gain the open-session check, while the by-ref text, the empty xml and the recovery with a corrected password stay in place. What still has to be confirmed by running is that each call really takes exactly one session, above all the confirmation and the layout PDF, and that a rejected login leaves none open. If one of these turns red, the library is what needs attention, not the count in the test.

@@ -82,6 +82,27 @@
             using (WebClient wc = new WebClient()) return wc.DownloadString(Serwis + "/state").Replace(" ", "");
         }
 
+        /// <summary>
+        /// Checks that each library call made so far in the test had one session of its own and
+        /// closed it: nothing is left open and the service counts one logout per call.
+        /// </summary>
+        private static void SprawdzSesje(int wywolania)
+        {
+            Assert.Equal("{\"sessions\":0,\"logouts\":" + wywolania + "}", StanSerwisu());
+        }
+
+        /// <summary>
+        /// Checks what a rejected cashier login leaves behind, whichever call ran into it: the
+        /// service's code and text on the object, and no open session.
+        /// </summary>
+        private static void SprawdzOdmoweLogowania(Biblioteka b)
+        {
+            Assert.Equal(3, b.errorCode);
+            Assert.Equal("Invalid cashier login or password", b.errorDesc);
+            // The logout count is left open: a logout sent after a failed login does no harm.
+            Assert.StartsWith("{\"sessions\":0,", StanSerwisu());
+        }
+
         private static string[] Pola(string xml, string element, string pole)
         {
             // Reads the named child of each top-level element of that name, in document order; a
@@ -100,7 +121,7 @@
             Assert.Equal("0", (string)XDocument.Parse(xml).Root.Element("errorCode"));
             // One call leaves no open session and one logout, so getEmployeeBookings logs in and
             // logs out again within the same call.
-            Assert.Equal("{\"sessions\":0,\"logouts\":1}", StanSerwisu());
+            SprawdzSesje(1);
         }
 
         [Fact]
@@ -112,6 +133,7 @@
             Assert.Equal(0, Nowa().findBookingByCustomer("XYZ987654", false, true, false, ref xml, ref _blad));
 
             Assert.Equal(new[] { "102", "103" }, Pola(xml, "Book", "idBookItem"));
+            SprawdzSesje(1);
         }
 
         [Fact]
@@ -126,6 +148,7 @@
             Assert.Equal(new[] { "101", "102" }, Pola(xml, "Book", "idBookItem"));
             Assert.Equal(0, b.findBookingByGroup("500", false, ref xml, ref _blad));
             Assert.Equal(new[] { "101", "102", "103" }, Pola(xml, "Book", "idBookItem"));
+            SprawdzSesje(2);
         }
 
         [Fact]
@@ -146,6 +169,8 @@
             Assert.Equal(0, b.getEmployeeBookings(ref xml, ref _blad));
             // Booking 101 has left the list after confirmation, while 103 stays.
             Assert.Equal(new[] { "103" }, Pola(xml, "Book", "idBookItem"));
+            // confirmBooking, getOrderNumber and getEmployeeBookings: one session each.
+            SprawdzSesje(3);
         }
 
         [Fact]
@@ -167,6 +192,8 @@
             Assert.Contains("BIL-5003", pdfL);
             // The layout number passed above must appear in the file written with a layout.
             Assert.Contains("Layout 2", pdfL);
+            // One session for each of the two files.
+            SprawdzSesje(2);
         }
 
         [Fact]
@@ -184,7 +211,7 @@
             Assert.Contains("<name>Koncert plenerowy</name>", jedno);
             // Three calls leave three logouts and no open session, so each call logs in and out on
             // its own.
-            Assert.Equal("{\"sessions\":0,\"logouts\":3}", StanSerwisu());
+            SprawdzSesje(3);
         }
 
         [Fact]
@@ -202,6 +229,8 @@
             Assert.Equal(-1, b.getPDFTicket(5003, Path.Combine(_katalog, "x.pdf"), ref _blad));
             Assert.Equal(41, b.errorCode);
             Assert.Equal("Ticket BIL-5003 is cancelled", b.errorDesc);
+            // The refused call closes its session just as the successful storno does.
+            SprawdzSesje(2);
         }
 
         [Fact]
@@ -216,6 +245,8 @@
             Assert.Equal(0, b.stornOrder("ZAM/2025/1003", "odwołane", ref _blad));
             Assert.Equal(43, b.errorCode);
             Assert.Equal("Order ZAM/2025/1003 is already cancelled", b.errorDesc);
+            // The refused storno closes its session too.
+            SprawdzSesje(2);
         }
 
         [Fact]
@@ -232,6 +263,7 @@
             XNamespace t = "http://types.webservices.ticketing.vendor.example/xsd";
             Assert.Equal(new[] { "ZAM/2025/1001", "ZAM/2025/1002" }, XDocument.Parse(zamowienia).Root.Elements(t + "response").Select(e => (string)e.Element(t + "orderNumber")));
             Assert.Equal("BIL-5004", (string)XDocument.Parse(zamowienie).Root.Element(t + "response").Element(t + "orderItems").Element(t + "ticketNumber"));
+            SprawdzSesje(2);
         }
 
         [Fact]
@@ -245,11 +277,12 @@
 
             Assert.Equal("ZAM/2025/1002", zamowienie);
             Assert.Equal("BIL-5003", bilet);
-            Assert.Equal("{\"sessions\":0,\"logouts\":1}", StanSerwisu());
+            SprawdzSesje(1);
             // an item that is not the first of its order (order 1001: 5001, 5002)
             Assert.Equal(0, Nowa().getCustomerTicketNumber(1, 5002, ref zamowienie, ref bilet, ref _blad));
             Assert.Equal("ZAM/2025/1001", zamowienie);
             Assert.Equal("BIL-5002", bilet);
+            SprawdzSesje(2);
         }
 
         [Fact]
@@ -288,8 +321,7 @@
             // by-ref error text, with code 3 in errorCode; the xml stays empty.
             Assert.Equal(-1, b.getEmployeeBookings(ref xml, ref _blad));
 
-            Assert.Equal(3, b.errorCode);
-            Assert.Equal("Invalid cashier login or password", b.errorDesc);
+            SprawdzOdmoweLogowania(b);
             Assert.Equal("Invalid cashier login or password", _blad);
             Assert.Equal(string.Empty, xml);
 
@@ -299,5 +331,124 @@
             // The successful call sets errorCode back to 0 on the same object.
             Assert.Equal(0, b.errorCode);
         }
+
+        // Makes the named read call with arguments that match the starting data.
+        private static int Odczyt(Biblioteka b, string metoda, ref string wynik, ref string blad)
+        {
+            switch (metoda)
+            {
+                case "findBookingByCustomer":
+                    return b.findBookingByCustomer("XYZ987654", false, true, false, ref wynik, ref blad);
+                case "findBookingByGroup":
+                    return b.findBookingByGroup("5001", true, ref wynik, ref blad);
+                case "getRootEvents":
+                    return b.getRootEvents(ref wynik, ref blad);
+                case "getSubEvents":
+                    return b.getSubEvents(1, ref wynik, ref blad);
+                case "getSubEvent":
+                    return b.getSubEvent(21, ref wynik, ref blad);
+                case "getCustomerOrders":
+                    return b.getCustomerOrders(1, ref wynik, ref blad);
+                case "getOrder":
+                    return b.getOrder(1003, ref wynik, ref blad);
+                case "getOrderNumber":
+                    return b.getOrderNumber(1003, ref wynik, ref blad);
+                case "getCustomerTicketNumber":
+                    string zamowienie = string.Empty;
+                    return b.getCustomerTicketNumber(1, 5003, ref zamowienie, ref wynik, ref blad);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metoda));
+            }
+        }
+
+        [Theory]
+        [InlineData("findBookingByCustomer")]
+        [InlineData("findBookingByGroup")]
+        [InlineData("getRootEvents")]
+        [InlineData("getSubEvents")]
+        [InlineData("getSubEvent")]
+        [InlineData("getCustomerOrders")]
+        [InlineData("getOrder")]
+        [InlineData("getOrderNumber")]
+        [InlineData("getCustomerTicketNumber")]
+        public void RejectedLogin_ReadGivesErrorAndNoResult(string metoda)
+        {
+            string wynik = string.Empty;
+            Biblioteka b = Nowa("zle-haslo");
+
+            Assert.Equal(-1, Odczyt(b, metoda, ref wynik, ref _blad));
+
+            SprawdzOdmoweLogowania(b);
+            Assert.Equal("Invalid cashier login or password", _blad);
+            Assert.Equal(string.Empty, wynik);
+
+            // The same arguments give a result with the right login, so only the login was at fault.
+            Assert.Equal(0, Odczyt(Nowa(), metoda, ref wynik, ref _blad));
+            Assert.NotEqual(string.Empty, wynik);
+        }
+
+        [Fact]
+        public void RejectedLogin_ConfirmBookingLeavesBookingOnTheList()
+        {
+            string xml = string.Empty;
+            Biblioteka b = Nowa("zle-haslo");
+
+            Assert.Equal(-1, b.confirmBooking(101, ref xml, ref _blad));
+
+            SprawdzOdmoweLogowania(b);
+            Assert.Equal(0, Nowa().getEmployeeBookings(ref xml, ref _blad));
+            Assert.Equal(new[] { "101", "103" }, Pola(xml, "Book", "idBookItem"));
+            // The booking can still be confirmed properly.
+            Assert.Equal(0, Nowa().confirmBooking(101, ref xml, ref _blad));
+        }
+
+        [Fact]
+        public void RejectedLogin_PDFTicketWritesNoFile()
+        {
+            string plik = Path.Combine(_katalog, "odmowa.pdf"), plikL = Path.Combine(_katalog, "odmowa-layout.pdf");
+            Biblioteka b = Nowa("zle-haslo");
+
+            Assert.Equal(-1, b.getPDFTicket(5001, plik, ref _blad));
+            SprawdzOdmoweLogowania(b);
+            Assert.False(File.Exists(plik));
+
+            Assert.Equal(-1, b.getPDFTicketWithLayout(5003, 2, plikL, ref _blad));
+            SprawdzOdmoweLogowania(b);
+            Assert.False(File.Exists(plikL));
+
+            // The path itself is fine: the right login writes the file there.
+            Assert.Equal(0, Nowa().getPDFTicket(5001, plik, ref _blad));
+            Assert.True(File.Exists(plik));
+        }
+
+        [Fact]
+        public void RejectedLogin_StornoOfTicketLeavesItValid()
+        {
+            string plik = Path.Combine(_katalog, "wazny.pdf");
+            Biblioteka b = Nowa("zle-haslo");
+
+            // A refused storno can return 0 (see stornOrder), so the refusal is read from the
+            // error code and text only.
+            b.stornOrderTicket("BIL-5003", "zwrot", ref _blad);
+
+            SprawdzOdmoweLogowania(b);
+            // The PDF of a cancelled ticket would be refused with -1.
+            Assert.Equal(0, Nowa().getPDFTicket(5003, plik, ref _blad));
+            Assert.Contains("BIL-5003", Encoding.ASCII.GetString(File.ReadAllBytes(plik)));
+        }
+
+        [Fact]
+        public void RejectedLogin_StornoOfOrderLeavesItToBeCancelled()
+        {
+            Biblioteka b = Nowa("zle-haslo"), dobra = Nowa();
+
+            // As above, the return value is not what tells of the refusal.
+            b.stornOrder("ZAM/2025/1003", "odwołane", ref _blad);
+
+            SprawdzOdmoweLogowania(b);
+            // Code 43 here would mean that the rejected storno had gone through.
+            Assert.Equal(0, dobra.stornOrder("ZAM/2025/1003", "odwołane", ref _blad));
+            Assert.Equal(0, dobra.errorCode);
+        }
     }
 }
